The daylight views can only be built one way: the exterior view shows nothing but toposolids, and the interior view is held to a fixed list of building categories. Things that block daylight in the model, such as trees and site components outside, or columns, framing, casework and furniture inside, cannot be brought in, so results can come out brighter than the design. Callers should be able to ask for these obstructions when the views are created, separately for the interior and the exterior view. Without asking, both views must stay exactly as they are today.

CreateDaylightViews tags each view with its daylight function and then isolates one set of categories per view. InteriorView gets InteriorCategories and ExteriorView gets ExteriorCategories, and both are private lists with private backing fields. The only things a caller passes are the two view names, so the choice of what appears in each view is closed.

For the exterior view the limit is plain from the header comment: it shows only toposolids. A row of trees in front of a facade, or a site wall placed as a site component, is therefore hidden however carefully it has been modelled. Indoors the same applies to columns, beams, cabinets and furniture, which are not among the fixed building categories. Since both views are later switched to daylighting calculation, what is hidden there probably does not shade or reflect anything in the result.

I don't want to simply extend the two existing lists. Plenty of daylight studies leave out furniture and planting on purpose, and an existing project would start to give different views for the same inputs. So this has to be something the caller opts into, off by default. A plain bool that starts as false gives that without any initialiser, and the class already exposes its two ViewWrapper members as public fields, so two public bool fields next to them fit the way it is written.

One switch for everything would be less code, but the two cases are separate modelling decisions. Someone may trust the planting and still have placeholder furniture, or the reverse. The daylight function also differs between the views, Interior on one and Exterior on the other, so it makes sense that each view has its own switch and its own extra list. I also considered letting the caller hand in arbitrary categories. That would be more flexible, but it pushes knowledge of which categories matter for daylight out to the command, and this class is where that knowledge sits now.

I prefer settings on the object to new parameters on CreateDaylightViews. The command constructs the creator with its document, calls CreateDaylightViews with two text values from its form, and afterwards activates ExteriorView.View and InteriorView.View. There is a natural moment between construction and the call to set a switch, and the two-string call remains as it is. Offering the choice to a user in that form is separate work in the command.

For the interior I settle on columns, structural columns, structural framing, casework, furniture and furniture systems. For the exterior I take planting and site. I leave masses out: their visibility in Revit has its own rules, and a mass can overlap the real building it was the study for, which would block light that is not blocked in reality. These lists follow the lazy pattern of the existing ones, each with a backing field filled on first use.

The trap is in how the lists are joined. The standard lists are cached for the life of the instance, so appending the obstructions directly to ExteriorCategories would change the cached list itself. A second call would append them again, and turning the switch off later would have no effect. The join therefore has to copy the standard list into a new one and add the extras to the copy. That leaves both cached lists untouched, and the switch is read afresh on every call.

Take the exterior view with its switch off. Today IsolateCategoryVisibility receives a list with one entry, the toposolid category, and afterwards it receives that same cached list, so nothing changes. With the switch on it receives three entries: toposolid, planting and site. If the same creator is called twice with the switch on, the second call also gets three entries, whereas appending in place would have given five. If it is then called with the switch off, it is back to one.

The interior view works the same way, with six categories added after the standard ones. The order against the next step matters and stays put: ApplyCalcPointsFamilyFilter runs after the isolation so that the calc points categories remain visible, and the larger list goes into the same isolation call ahead of it. The extra lists are only built when their switch is on, so a default run looks up no category it does not look up now. Whether every document returns all of the added categories still has to be checked, though they are standard built-in ones and probably resolve like the others.

The header comment needs to change too, because "showing only toposolids" would no longer hold in every case. It should say what can be added to each view and that this is off by default. The comments on the switches should say that they must be set before CreateDaylightViews is called, since setting one afterwards does nothing to views that already exist.

A test needs a Revit document, so it would run inside the host. It should pin down four things: with both switches off, planting and furniture are hidden as now; with only the exterior switch on, planting shows in the exterior view and furniture remains hidden in the interior one; the mirror case holds for the interior switch; and on one instance, a call with a switch on followed by a call with it off gives the second pair of views the standard categories only.

@@ -1,6 +1,8 @@
 /*
  * Builds a pair of isometric views for daylighting: an interior view showing building categories
- * and an exterior view showing only toposolids. CreateDaylightViews creates both views through
+ * and an exterior view showing only toposolids. Columns, framing, casework and furniture can be
+ * added to the interior view, and planting and site components to the exterior view, each through
+ * its own option that is off by default. CreateDaylightViews creates both views through
  * ViewWrapper and tags each with its daylight function. It then isolates the matching categories,
  * shows the calc points categories again in the interior view, and switches both views to
  * daylighting calculation. The category lists are built lazily from the document given to the
@@ -29,8 +31,22 @@
         public ViewWrapper ExteriorView;
         public ViewWrapper InteriorView;
 
+        /// <summary>
+        /// Also show columns, framing, casework and furniture in the interior view. Off by
+        /// default; set it before calling CreateDaylightViews.
+        /// </summary>
+        public bool ShowInteriorObstructions;
+
+        /// <summary>
+        /// Also show planting and site components in the exterior view. Off by default; set it
+        /// before calling CreateDaylightViews.
+        /// </summary>
+        public bool ShowExteriorObstructions;
+
         private List<Category> _InteriorCategories;
         private List<Category> _ExteriorCategories;
+        private List<Category> _InteriorObstructionCategories;
+        private List<Category> _ExteriorObstructionCategories;
 
         private List<Category> InteriorCategories
         {
@@ -60,6 +76,27 @@
             }
         }
 
+        private List<Category> InteriorObstructionCategories
+        {
+            get
+            {
+                // Objects inside the building that block daylight, shown only on request.
+                if ( _InteriorObstructionCategories is null )
+                {
+                    _InteriorObstructionCategories = new List<Category>();
+
+                    _InteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_Columns] );
+                    _InteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_StructuralColumns] );
+                    _InteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_StructuralFraming] );
+                    _InteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_Casework] );
+                    _InteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_Furniture] );
+                    _InteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_FurnitureSystems] );
+                }
+
+                return _InteriorObstructionCategories;
+            }
+        }
+
         private List<Category> ExteriorCategories
         {
             get
@@ -76,6 +113,32 @@
             }
         }
         
+        private List<Category> ExteriorObstructionCategories
+        {
+            get
+            {
+                // Objects around the building that block daylight, shown only on request.
+                if ( _ExteriorObstructionCategories is null )
+                {
+                    _ExteriorObstructionCategories = new List<Category>();
+
+                    _ExteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_Planting] );
+                    _ExteriorObstructionCategories.Add( Doc.Settings.Categories[BuiltInCategory.OST_Site] );
+                }
+
+                return _ExteriorObstructionCategories;
+            }
+        }
+
+        // Returns a new list, so the cached standard list never picks up the obstructions.
+        private static List<Category> Combine( List<Category> standard, List<Category> obstructions )
+        {
+            var combined = new List<Category>( standard );
+            combined.AddRange( obstructions );
+
+            return combined;
+        }
+
         private List<Element> InteriorElements = new List<Element>();
         private List<Element> ExteriorElements = new List<Element>();
 
@@ -95,8 +158,13 @@
             InteriorView.DaylightFunction = SurfaceDaylightType.Interior;
             ExteriorView.DaylightFunction = SurfaceDaylightType.Exterior;
 
-            InteriorView.View.IsolateCategoryVisibility( InteriorCategories );
-            ExteriorView.View.IsolateCategoryVisibility( ExteriorCategories );
+            // The options are read on every call; an obstruction list is built only when asked for.
+            InteriorView.View.IsolateCategoryVisibility( ShowInteriorObstructions
+                ? Combine( InteriorCategories, InteriorObstructionCategories )
+                : InteriorCategories );
+            ExteriorView.View.IsolateCategoryVisibility( ShowExteriorObstructions
+                ? Combine( ExteriorCategories, ExteriorObstructionCategories )
+                : ExteriorCategories );
 
             // Runs after the isolation so the calc points categories it shows again stay visible;
             // the exterior view gets no such step.
